Validating a service identifier record currently accepts any number, so a negative service id goes through unnoticed and can be sent as serv_id. Validation should report a negative id against ServId with a readable message. A missing id and zero must still pass.

ServId is a nullable int with a plain public setter, sent under the name serv_id. The class takes part in the standard validation contract through IValidatableObject, but its Validate consists only of yield break, so it gives an empty sequence for every instance. A caller that asks whether the record is valid learns nothing about the one value it holds. An id of -5 looks exactly as valid as an id of 12, and the mistake probably only surfaces once the service at the other end handles it.

I want the check in Validate and not in the setter. Throwing from the setter would break code that assigns values freely today, and would probably also interrupt deserialization of a response carrying an odd value. Validate runs only when validation is requested and can name the offending member, so whoever displays the result can attach it to the right field. A Range attribute on the property would also work, but Validate already exists as the place for such rules, and an explicit condition keeps the handling of null easy to see.

The boundary needs care. The property is optional, so null has to remain valid; the lifted comparison ServId < 0 is false for null, which gives that without a separate test. Nothing in this code says whether zero is a real service id, so I leave it accepted and reject only values below it. With ServId at -5, Validate yields no results now; afterwards it yields one result whose message says the value must be greater than or equal to 0 and whose member name is ServId. With ServId at 12 the sequence is empty both before and after.

The visible consequence is that callers who already run validation start seeing a failure for negative ids, which is the purpose. Assigning such an id still works, and the property's documentation should say so. Tests should pin down -1, 0, null and a positive id, and check the member name as well as the number of results.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Gets or Sets ServId
         /// </summary>
+        /// <remarks>
+        /// The identifier is optional, so null is valid. A negative value can be assigned, but
+        /// validating the instance reports it.
+        /// </remarks>
         [DataMember(Name="serv_id", EmitDefaultValue=false)]
         public int? ServId { get; set; }
         /// <summary>
@@ -108,9 +112,18 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One Validation Result if ServId is negative, otherwise none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
+            // The lifted comparison is false for a null ServId, so a missing identifier passes.
+            if (this.ServId < 0)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for ServId, must be a value greater than or equal to 0.",
+                    new[] { nameof(ServId) }
+                );
+            }
+
             yield break;
         }
     }
